A DNP3 client can be configured with values that are each acceptable but cannot work together, and the settings object gives no way to find out. We want to ask it for such conflicts and get, for each one, the position of the affected field and a readable explanation. It should cover:
- master and outstation sharing an address
- time commands read as local time while synchronization is off
- with unsolicited messages enabled: no time for confirmation, retries without a pause, or an event class that neither a count nor a hold time releases

Loading, export and listen ports must stay as they are. The hold time descriptions name the wrong classes and need correcting.

The settings class is a flat set of bound properties. Each carries a ParameterBind, a PositionId and an Exportable marker, and each is read and written without regard to its neighbours. That is fine for loading and exporting, but several of these values only mean something in combination, and nothing in the properties I am touching expresses that. A client whose numbers contradict each other looks exactly like a healthy one.

The unsolicited group shows the need best. The hold time comments describe a queue with two ways out: enough events arrive, or the hold time elapses, whichever comes first. If the count and the hold time of a class are both zero, neither way out is described any more. No single field is at fault, so a range check on one parameter cannot be expected to catch it. The relation between the two values is what has to be examined.

I want the check to live on this class, because it already holds every value involved and already carries the position numbers of its fields. The listen description follows the same idea: it hands out PositionId 3 so that a problem can be shown at the right field. A conflict needs that number and a sentence, so I return a small object with PositionId and Message. I could throw on the first contradiction instead, but then a technician would fix one field only to meet the next problem, and loading a stored configuration might start to fail.

Another option is an attribute on each property, in the manner of the existing IP verifier attribute. That suits a rule about one field. These rules read two or three properties at a time, and an attribute class would need its own file and knowledge of how the framework calls it. A plain method needs neither, and it can be exercised on an object that is simply constructed and filled in.

The position numbers deserve some care. If the check repeated literals such as 205 or 211, a renumbered attribute would silently send the message to the wrong field. I therefore introduce private constants for the seven positions concerned and use them both in the PositionId attributes and in the check. Their values are 1, 111, 205, 206, 210, 211 and 212, the same numbers the attributes carry now, so the positions do not move. The ParameterBind arguments stay literal, because they address the stored parameter and this work has no business there.

The address rule compares AddressMaster with AddressOutstation and reports the master's field when they are equal. Take outstation 4 and master 4. Today both properties simply hold 4 and the object has nothing to say. With the check there is one entry at position 1 with the text "Master and outstation both use the address 4." With master 3 there is no entry. I apply the rule whether or not the master address is validated, since two ends of one link sharing an address is a mistake either way.

For time synchronization I report only TimeSyncCmdReceivedInLocalTime being set while EnableTimeSynchronization is off, because that option states how to read a command which the other switch declares unwanted. I stay away from a zero SynchronizationTimeOut. Zero could well be a legitimate way to say that no limit applies, and a check that cries wolf is soon ignored.

All the unsolicited rules sit behind EnableUnsolicitedMessages. When it is off, the zeros in that group are harmless and reporting them would flood every client that does not use the feature. When it is on, UnsolTimeOut must be above zero, since it is the time allowed for the master's confirmation. UnsolTryAgain must be above zero only if UnsolRetries is, because a pause between retries is irrelevant when there are none.

A fuller example is a client with unsolicited messages on, distinct addresses, a timeout of 5000, three retries, UnsolTryAgain at 0, class1 with count 5 and hold time 0, class2 with 0 and 0, and class3 with 0 and 1000, local time commands being off. Today nothing distinguishes it from a sound setup. The new check gives two entries: position 206, saying that messages are repeated up to 3 times without a time span between the retries, and position 211 for class2. Class1 is released by its count and class3 by its hold time, so both are accepted.

I considered also demanding that UnsolTryAgain be at least as long as UnsolTimeOut. The comments do not say whether the pause starts when the message is sent or when the confirmation wait ends, and in the second case a short pause is perfectly sensible. I leave that out. For the same reason I treat zero and negative values alike and impose no upper limit; plausible ranges for single values are probably enforced where the parameters are defined. Whether the protocol stack gives zero a special meaning for the unsolicited timeout or the triggers still has to be checked against its configuration.

The three event classes share one rule, so one static helper takes the class number, the count, the hold time and the position, and is called three times. The small private iterators yield nothing when their rule is satisfied. The public method concatenates them and calls ToList. Without that, a caller would hold a lazy sequence that changes its answer when a property is altered between two enumerations. The order follows from the concatenation: 1, 111, 205, 206, and then 210 to 212.

A freshly constructed object has both addresses at 0, so it reports the address conflict straight away. I think that is correct, as such an object is not a usable client, but it does mean the method should be asked after the values are loaded. It reads no meta object and no parent device, so it cannot fail for want of either. The messages are formatted with the invariant culture, which is the only reason for the additional System.Globalization import.

The comments on the hold times need mending at the same time, since the rule rests on them. The second speaks of "class12 events" and of Class1Event, the third of "class13 events", and none of the three uses the real name of the count property. I correct them and state there, and at the other fields concerned, when a conflict is reported. The program also registers this type by typeof in its list of listening bindings. That keeps working, because the class name, its interfaces and its existing members are untouched, and I add methods rather than bound properties so that loading and export gain nothing new to process.

Tests should set the properties directly and pin down each rule on both sides of its boundary: equal and differing addresses, UnsolTimeOut at 0 and 1, UnsolTryAgain at 0 with UnsolRetries at 0 and at 1, and for each class the four combinations of zero and positive count and hold time. One case should switch unsolicited messages off and expect none of the positions from 205 upwards. Another should change a property after the call and expect the earlier result to stay the same. Showing the entries to the user is left to whichever caller validates a client; this class only supplies the answer.

@@ -1,6 +1,7 @@
 namespace Dnp3.Server.Bindings
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using PELTELOR.ElreVia.Core.Objects;
     using CodeBase.DeviceBinding;
@@ -18,6 +19,41 @@
     [DeviceExportable("DnpServerClient")]
     public class ClientConnectedSettingsBinding : IDeviceBinding, IListenVerifier
     {
+        /// <summary>
+        /// The position of <see cref="AddressMaster"/>.
+        /// </summary>
+        private const int AddressMasterPosition = 1;
+
+        /// <summary>
+        /// The position of <see cref="TimeSyncCmdReceivedInLocalTime"/>.
+        /// </summary>
+        private const int TimeSyncCmdReceivedInLocalTimePosition = 111;
+
+        /// <summary>
+        /// The position of <see cref="UnsolTimeOut"/>.
+        /// </summary>
+        private const int UnsolTimeOutPosition = 205;
+
+        /// <summary>
+        /// The position of <see cref="UnsolTryAgain"/>.
+        /// </summary>
+        private const int UnsolTryAgainPosition = 206;
+
+        /// <summary>
+        /// The position of <see cref="UnsolTriggerHoldTimeClass1"/>.
+        /// </summary>
+        private const int UnsolTriggerHoldTimeClass1Position = 210;
+
+        /// <summary>
+        /// The position of <see cref="UnsolTriggerHoldTimeClass2"/>.
+        /// </summary>
+        private const int UnsolTriggerHoldTimeClass2Position = 211;
+
+        /// <summary>
+        /// The position of <see cref="UnsolTriggerHoldTimeClass3"/>.
+        /// </summary>
+        private const int UnsolTriggerHoldTimeClass3Position = 212;
+
         /// <inheritdoc/>
         public IMetaObject MetaObject { get; private set; }
 
@@ -31,9 +67,10 @@
 
         /// <summary>
         /// Gets or sets the master's address (client).
+        /// It has to differ from the outstation address, otherwise a setting conflict is reported.
         /// </summary>
         [ParameterBind(1, 0)]
-        [PositionId(1)]
+        [PositionId(AddressMasterPosition)]
         [Exportable]
         public int AddressMaster { get; set; }
 
@@ -170,9 +207,10 @@
         /// <summary>
         ///  Gets or sets a value indicating whether the timesync cmd from the master is received
         /// as time in local time zone.
+        /// Setting it while the time synchronization is disabled is reported as a setting conflict.
         /// </summary>
         [ParameterBind(111, 1, IgnoreWhenNonExistent = true)]
-        [PositionId(111)]
+        [PositionId(TimeSyncCmdReceivedInLocalTimePosition)]
         [Exportable]
         public bool TimeSyncCmdReceivedInLocalTime { get; set; }
 
@@ -211,17 +249,21 @@
         /// <summary>
         /// Gets or sets the time that has to elapse for waiting, until unsolicited
         /// responses are confirmed by a master.
+        /// It has to be greater than zero when unsolicited messages are enabled, otherwise a
+        /// setting conflict is reported.
         /// </summary>
         [ParameterBind(205, 2)]
-        [PositionId(205)]
+        [PositionId(UnsolTimeOutPosition)]
         [Exportable]
         public long UnsolTimeOut { get; set; }
 
         /// <summary>
         /// Gets or sets the time spans that is between unsolicited retries.
+        /// It has to be greater than zero when unsolicited messages are enabled and retried,
+        /// otherwise a setting conflict is reported.
         /// </summary>
         [ParameterBind(206, 2)]
-        [PositionId(206)]
+        [PositionId(UnsolTryAgainPosition)]
         [Exportable]
         public long UnsolTryAgain { get; set; }
 
@@ -254,31 +296,37 @@
 
         /// <summary>
         /// Gets or sets the hold time span for class1 events.
-        /// The class1 events are queued until Class1Event events are received in class1
+        /// The class1 events are queued until UnsolTriggerClass1Event events are received in class1
         /// or this hold time span has elapsed, whichever happens first.
+        /// When unsolicited messages are enabled, at least one of both values has to be greater
+        /// than zero, otherwise a setting conflict is reported.
         /// </summary>
         [ParameterBind(210, 2)]
-        [PositionId(210)]
+        [PositionId(UnsolTriggerHoldTimeClass1Position)]
         [Exportable]
         public long UnsolTriggerHoldTimeClass1 { get; set; }
 
         /// <summary>
         /// Gets or sets the hold time span for class2 events.
-        /// The class12 events are queued until Class1Event events are received in class2
+        /// The class2 events are queued until UnsolTriggerClass2Event events are received in class2
         /// or this hold time span has elapsed, whichever happens first.
+        /// When unsolicited messages are enabled, at least one of both values has to be greater
+        /// than zero, otherwise a setting conflict is reported.
         /// </summary>
         [ParameterBind(211, 2)]
-        [PositionId(211)]
+        [PositionId(UnsolTriggerHoldTimeClass2Position)]
         [Exportable]
         public long UnsolTriggerHoldTimeClass2 { get; set; }
 
         /// <summary>
         /// Gets or sets the hold time span for class3 events.
-        /// The class13 events are queued until Class3Event events are received in class3
+        /// The class3 events are queued until UnsolTriggerClass3Event events are received in class3
         /// or this hold time span has elapsed, whichever happens first.
+        /// When unsolicited messages are enabled, at least one of both values has to be greater
+        /// than zero, otherwise a setting conflict is reported.
         /// </summary>
         [ParameterBind(212, 2)]
-        [PositionId(212)]
+        [PositionId(UnsolTriggerHoldTimeClass3Position)]
         [Exportable]
         public long UnsolTriggerHoldTimeClass3 { get; set; }
 
@@ -312,5 +360,123 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds settings of this client that cannot work together, although each of them may be
+        /// acceptable on its own. Only the values of this object are read, so the meta object does
+        /// not have to be set.
+        /// </summary>
+        /// <returns>
+        /// One entry for each conflict in ascending order of the positions, or an empty sequence
+        /// when the settings fit together.
+        /// </returns>
+        public IEnumerable<SettingConflict> GetSettingConflicts()
+        {
+            // The list is a snapshot, so a setting that is changed later does not alter a result
+            // that a caller already holds.
+            return this.GetAddressConflicts()
+                .Concat(this.GetTimeSynchronizationConflicts())
+                .Concat(this.GetUnsolicitedConflicts())
+                .ToList();
+        }
+
+        private static IEnumerable<SettingConflict> GetTriggerConflicts(int eventClass, int triggerCount, long holdTime, int positionId)
+        {
+            // One of the two conditions is enough to release the queued events.
+            if ((triggerCount <= 0) && (holdTime <= 0))
+            {
+                yield return new SettingConflict(
+                    positionId,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unsolicited class{0} events are queued, but neither an event count nor a hold time releases them.",
+                        eventClass));
+            }
+        }
+
+        private IEnumerable<SettingConflict> GetAddressConflicts()
+        {
+            if (this.AddressMaster == this.AddressOutstation)
+            {
+                yield return new SettingConflict(
+                    AddressMasterPosition,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Master and outstation both use the address {0}.",
+                        this.AddressMaster));
+            }
+        }
+
+        private IEnumerable<SettingConflict> GetTimeSynchronizationConflicts()
+        {
+            if (this.TimeSyncCmdReceivedInLocalTime && !this.EnableTimeSynchronization)
+            {
+                yield return new SettingConflict(
+                    TimeSyncCmdReceivedInLocalTimePosition,
+                    "The time synchronization command is read as local time, but the time synchronization is disabled.");
+            }
+        }
+
+        private IEnumerable<SettingConflict> GetUnsolicitedConflicts()
+        {
+            // Without unsolicited messages none of the remaining values is used, so they cannot
+            // contradict each other.
+            if (!this.EnableUnsolicitedMessages)
+            {
+                yield break;
+            }
+
+            if (this.UnsolTimeOut <= 0)
+            {
+                yield return new SettingConflict(
+                    UnsolTimeOutPosition,
+                    "Unsolicited messages are enabled, but the master has no time to confirm them.");
+            }
+
+            if ((this.UnsolRetries > 0) && (this.UnsolTryAgain <= 0))
+            {
+                yield return new SettingConflict(
+                    UnsolTryAgainPosition,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unsolicited messages are repeated up to {0} times without a time span between the retries.",
+                        this.UnsolRetries));
+            }
+
+            var triggerConflicts = GetTriggerConflicts(1, this.UnsolTriggerClass1Event, this.UnsolTriggerHoldTimeClass1, UnsolTriggerHoldTimeClass1Position)
+                .Concat(GetTriggerConflicts(2, this.UnsolTriggerClass2Event, this.UnsolTriggerHoldTimeClass2, UnsolTriggerHoldTimeClass2Position))
+                .Concat(GetTriggerConflicts(3, this.UnsolTriggerClass3Event, this.UnsolTriggerHoldTimeClass3, UnsolTriggerHoldTimeClass3Position));
+            foreach (var conflict in triggerConflicts)
+            {
+                yield return conflict;
+            }
+        }
+
+        /// <summary>
+        /// Describes settings of a client that cannot work together.
+        /// </summary>
+        public sealed class SettingConflict
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SettingConflict"/> class.
+            /// </summary>
+            /// <param name="positionId">The position of the setting to show the conflict on.</param>
+            /// <param name="message">The explanation of the conflict.</param>
+            public SettingConflict(int positionId, string message)
+            {
+                this.PositionId = positionId;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Gets the position of the setting to show the conflict on.
+            /// </summary>
+            public int PositionId { get; private set; }
+
+            /// <summary>
+            /// Gets the explanation of the conflict.
+            /// </summary>
+            public string Message { get; private set; }
+        }
     }
 }
